When the coordinate dialog closes, nothing records what was entered or how it was dismissed, so a wrong position further on cannot be traced back to the entry. Closing should leave a diagnostic line with the entered parts, hemisphere, Back and Cancel state and, for an accepted entry, the resulting decimal value. Accepted entries that are not a plausible coordinate should stand out as warnings. Closing behaviour must not change.

CloseDialog does two things today: it makes the previous view active and executes CloseCommand. Neither step leaves any record. The person's entry exists as separate degrees, minutes and seconds plus a hemisphere, while what the rest of the program works with is most likely the joined signed number. Once the dialog is gone, a bad number can come from a mistyped part, a wrong hemisphere or the conversion itself, and nothing tells these apart. The record therefore has to hold both the parts and the joined value.

CloseDialog is the right spot because the Back and Cancel flags should already be final there, and one call covers every path that goes through it. I log the flags themselves instead of passing in a button name, since the flags are what the owner gets to see. The line has to be written before the view switches and before CloseCommand runs. The dialog is constructed with an async handler, which may return at its first await or alter the view model, so a line written afterwards could describe a later state. Code that executes CloseCommand directly bypasses CloseDialog and stays unrecorded, which I accept.

For output I use the standard Trace class, as it needs no service whose interface I would have to assume. Numbers are formatted with the invariant culture, so a comma-decimal machine writes the same text as any other, and with the round-trip specifier so no digits are rounded away. InputData is only read when neither flag is set: an abandoned entry may be half typed, and a warning about it would be noise. The plausibility test is minutes and seconds from 0 up to but not including 60, and an absolute value of at most 90 for a latitude or 180 for a longitude. It only selects the severity; the entry is still handed over as it is.

Take a longitude in DegreesMinutes, west, with 97 and 75 entered. Today it closes silently. With the change it closes the same way, but a warning is written because 75 is not below 60, showing the parts, W and the joined value, which should be -98.25 if the conversion simply adds minutes over sixty. A latitude of 45.25 degrees north gives an information line ending in InputData=45.25. The same entry with Cancel set gives an information line with Cancel=True and no InputData.

A test can attach a trace listener and pin these three cases, plus the boundaries: a latitude of exactly 90 stays information, and 60 minutes is a warning. It should also check that the line arrives before the close handler runs. One thing to keep in mind is that positions now reach whatever trace listeners are configured, so whoever sets those up should treat that output accordingly.

@@ -10,6 +10,8 @@
 using Fentenor.Plugin.Falcon.CustomControls.Classes;
 using Fentenor.Plugin.Infrastructure.Base;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -150,8 +152,38 @@
         public ICommand CancelCommand { get; private set; }
         public ICommand HemisphereCommand { get; private set; }
 
+        /// <summary>
+        /// Writes the entry to the trace output as it stands when the dialog closes. An accepted
+        /// entry that is not a plausible coordinate is written as a warning; it is not changed.
+        /// </summary>
+        private void TraceEntry()
+        {
+            string entry = string.Format(CultureInfo.InvariantCulture,
+                "Coordinate dialog '{0}' closing: Back={1}, Cancel={2}, {3}, {4:R} {5:R} {6:R} {7}",
+                TextLabel, Back, Cancel, LatLonFormat, Degrees, Minutes, Seconds, HemisphereText);
+
+            // An abandoned entry may be half typed, so it is neither joined nor judged.
+            if (Back || Cancel)
+            {
+                Trace.TraceInformation(entry);
+                return;
+            }
+
+            double value = InputData;
+            entry += string.Format(CultureInfo.InvariantCulture, ", InputData={0:R}", value);
+
+            bool partsInRange = Minutes >= 0 && Minutes < 60 && Seconds >= 0 && Seconds < 60;
+            bool valueInRange = Math.Abs(value) <= (_isLatitude ? 90 : 180);
+            if (partsInRange && valueInRange)
+                Trace.TraceInformation(entry);
+            else
+                Trace.TraceWarning(entry + " (out of range)");
+        }
+
         private void CloseDialog()
         {
+            // Traced first, because the owner's handler may change the state once it runs.
+            TraceEntry();
             ConfigManagerService.SetPreviousViewAsActive();
             CloseCommand.Execute(this);
         }
